The breakdown text for a label candidate cannot be used to explain its profit. It ignores the candidate's own profit and that weight, so its result differs from the real score, and it lists bare numbers without saying which term or weight they belong to. The terms are also not on one scale: center placement can go below zero, and size can exceed one or become undefined. That makes the weights hard to tune. The breakdown should name each term with its weight and end in exactly the score used, and every geometric term should stay between zero and one.

The score of a candidate is worked out twice. `SE` multiplies each term by its weight, adds them up and divides by the weight sum, and the string-returning `S(DQE)` does the same work again from its own copy of the lines. The copies do not agree. `SE` starts from `candidate.LS * profitWeight` and counts `profitWeight` in the divisor, while the text version starts from 0 and leaves that weight out. The text ends in a result that looks like the profit but is a different number whenever `LS` or `profitWeight` matters.

A small case shows it. Let only `placementWeight` and `profitWeight` be 1 and the rest 0, with a placement score of 0.8 and an `LS` of 0.2. `SE` gives (0.2 + 0.8) / 2, which is 0.5. The breakdown gives 0.8 / 1, which is 0.8. If only `profitWeight` is set, `SE` returns `LS`, while the breakdown finds a weight sum of 0 and returns "-".

The text is also hard to read for what it is meant to do. It is a row of seven numbers separated by "; ", with no names and no weights, so whoever tunes the weights has to know the order by heart and look the weights up separately. The inner model's score is added in parentheses without the ratio it is blended at.

The second half of the problem is the scale. A weighted average is only easy to tune if each term spans the same range, and two of them leave it. In the center branch of the placement score, `factor` is multiplied by `centerDistance / maxDistance` with no limit, and the score is `1 - factor`. With a `maxDistance` of 100 and a box 250 away from the middle point, the factor is 2.5 and the score is -1.5. The two end branches do not do this, because they leave the factor alone at or beyond `maxDistance`.

The uncapped center factor also spoils a combined preference. Say the source distance gives 0.5 and the center distance gives 3. The product is 1.5, the score is -0.5, and the partial credit for lying fairly near the source is gone. With the center ratio held at 1, the product stays 0.5 and the score is 0.5, so being far from the center simply earns nothing instead of taking away what the other flag earned.

The size term has the same kind of leak. It divides the candidate's area by `maxCandidateArea`, but that maximum is taken from the single candidate that `W` returns for each label. If a lone label has a 40 by 20 box from `W` and another of 60 by 20, the maximum is 800 and the second candidate scores 1.5. Looking at every candidate makes the maximum 1200, so the two score about 0.67 and 1. Where all boxes of a label share one size, and probably that is common, nothing moves.

There is one more case in that division. If every box has zero area, the maximum is 0 and the term is 0 / 0, which is NaN. Multiplying by the size weight does not remove it, even when the weight is 0, so the whole score becomes NaN. Once the maximum covers all candidates, it can be 0 only when no candidate has any area, and then a size term of 0 is a fair answer.

For the duplication, the smallest repair would be to put the missing `LS` line and weight into the text version. I don't want that, because the copies have already drifted once and every later change to a term would have to be made in both places. I prefer a single routine, `ComputeProfit`, that does the arithmetic and, when given a `StringBuilder`, notes each term as it adds it. `SE` passes null and the breakdown passes its builder, so the text cannot describe a calculation other than the one that produced the score.

I also considered collecting terms and weights in arrays and letting both methods loop over them. That reads well, but it would allocate on every `SE` call, and a placement search probably asks for profits very often. The optional builder costs `SE` only a null test per term. A small `Weigh` helper holds that test and the multiplication, so the routine itself stays a plain list of terms.

For `SE` I keep the order in which the terms are added and the order in which the weights are summed. Floating point addition depends on order, and I want the score to move only where the size or center placement term really changes. The overlap rule keeps its exact bound too: an overlap of 1 or less gives one minus the overlap, and anything above gives 0. It only moves into one helper instead of standing six times.

The own `LS` value is different from the others. It comes with the candidate rather than from geometry measured here, so I use it as it stands and do not squeeze it into the range. The comment at the top then has to say so, because "mostly in [0, 1]" is no longer the right description. The comments on the center factor, on the area maximum and on the weights need to follow as well.

The inner model needs a little care. The text version calls `innerProfitModel.SE` twice, once for the blend and once for the printout. In the shared routine I ask once, keep the value, and print it with its ratio next to the own score and its share. With the ratio 0.1, an inner score of 0.5 and an own score of 0.8, the line shows both parts and still ends in 0.77, the same value `SE` returns.

There are effects to accept. Boxes farther from the center than `maxDistance` now tie at 0 when center is the only preference, where they used to be ranked by how negative they were. The end preferences already behave this way, and the remaining terms can still separate such candidates. A larger area maximum lowers the size term of all candidates in the same run. The breakdown text gets a new form, so anything that splits it by position has to be checked, though it keeps the "; " separators, the " -> " before the result and the "-" for a zero weight sum.

A test should first pin that the number after " -> " is the text of what `SE` returns, with and without an inner model and with a non-zero `LS`. It should then check a center-only label well beyond `maxDistance`, which must give a placement of 0, and a label whose later candidate is larger than the one from `W`, whose size term must be 1. A run of boxes without area should give an ordinary number instead of NaN, and all-zero weights should still give 0 and "-".

@@ -1,6 +1,8 @@
 /*
- * Scores label placement candidates (DQE) as a weighted average of terms mostly in [0, 1],
- * optionally blended with an inner IDE model. The constructor gives each candidate of each TVS a
+ * Scores label placement candidates (DQE) as a weighted average of geometric terms in [0, 1] and
+ * the candidate's own LS, which is taken as it stands. The average is optionally blended with an
+ * inner IDE model. SE and the textual breakdown share one calculation, ComputeProfit, so the
+ * breakdown always explains the score. The constructor gives each candidate of each TVS a
  * dense array index and records its owner. It then precomputes edge-distance and placement scores
  * from the graph geometry. Afterwards the three overlap S overloads add node, node-border and edge
  * overlaps per candidate, and SE reads all of these, so overlaps must be reported before profits
@@ -31,8 +33,8 @@
 		private double[] placementScores;
 		private IDE innerProfitModel;
 		/// <summary>
-		/// SE divides by the sum of these weights, so only their ratios matter; if they are all
-		/// zero, SE returns 0.
+		/// The weighted terms are divided by the sum of these weights, so only their ratios matter;
+		/// if the sum is zero, SE returns 0 and the breakdown is "-".
 		/// </summary>
 		private double nodeOverlapWeight = 3;
 		private double nodeBorderOverlapWeight = 3;
@@ -148,43 +150,75 @@
 		}
 		
 		/// <summary>
-		/// Each term is multiplied by its weight, and the sum is divided by the weight sum. Each
-		/// overlap term is 1 - overlap and drops to 0 once the accumulated overlap exceeds 1.
-		/// Ambiguity is 1 over the owner's candidate count, so 4 candidates add 0.25. Size is the
-		/// area over maxCandidateArea.
+		/// Returns the profit worked out by ComputeProfit, without recording a breakdown.
 		/// </summary>
 		public virtual double SE(DQE candidate) {
-			double weightSum = nodeOverlapWeight + edgeOverlapWeight + placementWeight + ambiguityWeight + sizeWeight + edgeDistanceWeight + profitWeight + nodeBorderOverlapWeight;
+			return this.ComputeProfit(candidate, null);
+		}
+		
+		private double GetWeightSum() {
+			return nodeOverlapWeight + edgeOverlapWeight + placementWeight + ambiguityWeight + sizeWeight + edgeDistanceWeight + profitWeight + nodeBorderOverlapWeight;
+		}
+		
+		/// <summary>
+		/// Returns term * weight and, if a breakdown is wanted, records both under the given name.
+		/// </summary>
+		private static double Weigh(string name, double term, double weight, System.Text.StringBuilder breakdown) {
+			if (breakdown != null) {
+				breakdown.Append(name + "=" + term + " * " + weight + "; ");
+			}
+			return term * weight;
+		}
+		
+		/// <summary>
+		/// 1 without overlap, dropping to 0 once the accumulated overlap reaches or exceeds 1.
+		/// </summary>
+		private static double GetOverlapTerm(double overlap) {
+			if (overlap <= 1) {
+				return 1 - overlap;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// The area over maxCandidateArea, or 0 if no candidate has any area.
+		/// </summary>
+		private double GetSizeTerm(DQE candidate) {
+			if (maxCandidateArea > 0) {
+				return candidate.VS.UE * candidate.VS.HE / maxCandidateArea;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Each term is multiplied by its weight, and the sum is divided by the weight sum.
+		/// Ambiguity is 1 over the owner's candidate count, so 4 candidates add 0.25. The breakdown
+		/// may be null; otherwise every term is appended to it in the order of summation. Nothing is
+		/// appended if the weights sum to zero.
+		/// </summary>
+		private double ComputeProfit(DQE candidate, System.Text.StringBuilder breakdown) {
+			double weightSum = this.GetWeightSum();
 			if (weightSum != 0) {
 				int index = MAC.P((System.IConvertible) (int?)candidateIndices.M(candidate));
-				double profit = candidate.LS * profitWeight;
-				profit += placementScores[index] * placementWeight;
-				profit += edgeDistanceScores[index] * edgeDistanceWeight;
-				double term = 0;
-				if (edgeOverlaps[index] <= 1) {
-					term = (1 - edgeOverlaps[index]);
-				}
-				profit += term * edgeOverlapWeight;
-				term = 0;
-				if (nodeOverlaps[index] <= 1) {
-					term = (1 - nodeOverlaps[index]);
-				}
-				profit += term * nodeOverlapWeight;
-				term = 0;
-				if (nodeBorderOverlaps[index] <= 1) {
-					term = (1 - nodeBorderOverlaps[index]);
-				}
-				profit += term * nodeBorderOverlapWeight;
 				TVS owner = (TVS) candidateOwners.M(candidate);
-				term = 1.0 / owner.L().Count;
-				profit += term * ambiguityWeight;
-				term = candidate.VS.UE * candidate.VS.HE / maxCandidateArea;
-				profit += term * sizeWeight;
+				double profit = VVS.Weigh("profit", candidate.LS, profitWeight, breakdown);
+				profit += VVS.Weigh("placement", placementScores[index], placementWeight, breakdown);
+				profit += VVS.Weigh("edgeDistance", edgeDistanceScores[index], edgeDistanceWeight, breakdown);
+				profit += VVS.Weigh("edgeOverlap", VVS.GetOverlapTerm(edgeOverlaps[index]), edgeOverlapWeight, breakdown);
+				profit += VVS.Weigh("nodeOverlap", VVS.GetOverlapTerm(nodeOverlaps[index]), nodeOverlapWeight, breakdown);
+				profit += VVS.Weigh("nodeBorderOverlap", VVS.GetOverlapTerm(nodeBorderOverlaps[index]), nodeBorderOverlapWeight, breakdown);
+				profit += VVS.Weigh("ambiguity", 1.0 / owner.L().Count, ambiguityWeight, breakdown);
+				profit += VVS.Weigh("size", this.GetSizeTerm(candidate), sizeWeight, breakdown);
 				double result = profit / weightSum;
 				// Linear blend: with ratio 0.1, an inner score of 0.5 and an own score of 0.8, the
 				// result is 0.05 + 0.72 = 0.77.
 				if (innerProfitModel != null && innerProfitModelRatio > 0) {
-					result = ((innerProfitModel.SE(candidate) * innerProfitModelRatio) + (result * (1 - innerProfitModelRatio)));
+					double innerProfit = innerProfitModel.SE(candidate);
+					if (breakdown != null) {
+						breakdown.Append("inner=" + innerProfit + " * " + innerProfitModelRatio + "; ");
+						breakdown.Append("own=" + result + " * " + (1 - innerProfitModelRatio) + "; ");
+					}
+					result = ((innerProfit * innerProfitModelRatio) + (result * (1 - innerProfitModelRatio)));
 				}
 				return result;
 			}
@@ -194,50 +228,14 @@
 		}
 		
 		/// <summary>
-		/// Builds a "; "-separated breakdown of the terms and the result. It leaves LS and
-		/// profitWeight out of both the sum and the divisor, so its result differs from SE when
-		/// those are non-zero.
+		/// Builds a "; "-separated breakdown that names every term with its weight, followed by the
+		/// inner and own scores with their shares if an inner model takes part. It ends in the
+		/// result, which is the value SE returns.
 		/// </summary>
 		internal virtual string S(DQE candidate) {
-			double weightSum = nodeOverlapWeight + edgeOverlapWeight + placementWeight + ambiguityWeight + sizeWeight + edgeDistanceWeight + nodeBorderOverlapWeight;
-			if (weightSum != 0) {
+			if (this.GetWeightSum() != 0) {
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-				double profit = 0;
-				int index = MAC.P((System.IConvertible) (int?)candidateIndices.M(candidate));
-				profit += placementScores[index] * placementWeight;
-				builder.Append(placementScores[index] + "; ");
-				profit += edgeDistanceScores[index] * edgeDistanceWeight;
-				builder.Append(edgeDistanceScores[index] + "; ");
-				double term = 0;
-				if (edgeOverlaps[index] <= 1) {
-					term = (1 - edgeOverlaps[index]);
-				}
-				profit += term * edgeOverlapWeight;
-				builder.Append(term + "; ");
-				term = 0;
-				if (nodeOverlaps[index] <= 1) {
-					term = (1 - nodeOverlaps[index]);
-				}
-				profit += term * nodeOverlapWeight;
-				builder.Append(term + "; ");
-				term = 0;
-				if (nodeBorderOverlaps[index] <= 1) {
-					term = (1 - nodeBorderOverlaps[index]);
-				}
-				profit += term * nodeBorderOverlapWeight;
-				builder.Append(term + "; ");
-				TVS owner = (TVS) candidateOwners.M(candidate);
-				term = 1.0 / owner.L().Count;
-				profit += term * ambiguityWeight;
-				builder.Append(term + "; ");
-				term = candidate.VS.UE * candidate.VS.HE / maxCandidateArea;
-				profit += term * sizeWeight;
-				builder.Append(term + "; ");
-				double result = profit / weightSum;
-				if (innerProfitModel != null && innerProfitModelRatio > 0) {
-					result = (innerProfitModel.SE(candidate) * innerProfitModelRatio + result * (1 - innerProfitModelRatio));
-					builder.Append(" (" + innerProfitModel.SE(candidate) + "); ");
-				}
+				double result = this.ComputeProfit(candidate, builder);
 				builder.Append(" -> " + result);
 				return builder.ToString();
 			}
@@ -305,8 +303,16 @@
 		}
 		
 		/// <summary>
-		/// Setting all or none of NE, PE and LE scores 1. Each set flag multiplies factor by
-		/// distance / maxDistance, and the score is 1 - factor. Example: edge length 1000 gives
+		/// The distance as a share of maxDistance, held at 1 from maxDistance on, so a preference
+		/// that is missed by far earns nothing but takes nothing away either.
+		/// </summary>
+		private static double GetDistanceRatio(double distance, double maxDistance) {
+			return System.Math.Min(1, distance / maxDistance);
+		}
+		
+		/// <summary>
+		/// Setting all or none of NE, PE and LE scores 1. Each set flag multiplies factor by its
+		/// GetDistanceRatio, and the score is 1 - factor, which stays in [0, 1]. Example: edge length 1000 gives
 		/// maxDistance 200, and preferred 5 gives minDistance 20; an NE distance of 50 gives factor
 		/// 0.25 and score 0.75.
 		/// </summary>
@@ -333,10 +339,7 @@
 					if (sourceDistance <= minDistance) {
 						return 1;
 					}
-					// At or beyond maxDistance the factor is left unchanged for this flag.
-					if (sourceDistance < maxDistance) {
-						factor *= sourceDistance / maxDistance;
-					}
+					factor *= VVS.GetDistanceRatio(sourceDistance, maxDistance);
 				}
 				if (placement.LE) {
 					AY targetBounds = CJE.Q(graph, edge.G);
@@ -344,20 +347,17 @@
 					if (targetDistance <= minDistance) {
 						return 1;
 					}
-					if (targetDistance < maxDistance) {
-						factor *= targetDistance / maxDistance;
-					}
+					factor *= VVS.GetDistanceRatio(targetDistance, maxDistance);
 				}
 				if (placement.PE) {
 					VY path = graph.AN(edge);
 					// The middle index is floor((Q() - 1) / 2), e.g. 2 when Q() returns 5, and the
-					// midpoint of that segment is the reference. This factor isn't capped at
-					// maxDistance, so the score can fall below 0.
+					// midpoint of that segment is the reference.
 					int middleIndex = MAC.S(System.Math.Floor((double) ((path.Q() - 1) * 0.5)));
 					CY middleSegment = path.J(middleIndex);
 					RY middlePoint = RY.Z(middleSegment.W, middleSegment.BE);
 					double centerDistance = AVS.S(box, middlePoint);
-					factor *= centerDistance / maxDistance;
+					factor *= VVS.GetDistanceRatio(centerDistance, maxDistance);
 				}
 				return 1 - factor;
 			}
@@ -436,18 +436,19 @@
 		}
 		
 		/// <summary>
-		/// Reads only the candidate that W returns for each label and skips labels whose G is set.
+		/// Looks at every candidate of every label, so that no size term exceeds 1.
 		/// </summary>
 		private double GetMaxCandidateArea(TVS[] labels) {
 			double maxArea = 0;
 			for (int i = 0; i < labels.Length; ++i) {
-				MBE candidates = labels[i].L();
-				if (!candidates.G) {
-					DQE candidate = (DQE) candidates.W;
+				JU cursor = labels[i].L().JE();
+				while (cursor.O) {
+					DQE candidate = (DQE) cursor.SE;
 					double area = candidate.VS.UE * candidate.VS.HE;
 					if (area > maxArea) {
 						maxArea = area;
 					}
+					cursor.G();
 				}
 			}
 			return maxArea;
